When copying a SHFILEOPSTRUCT between its public fields and its native layout fails partway, for example because the progress title cannot be converted, the object stays marked as busy for good. Every later getUrtStruct then hands back old values, and every later copyToJavaStruct does nothing, both without any error. A shell file operation could therefore run with stale paths or flags. After a failed copy the same object should be usable again, so that the next call copies in full. The original exception must still reach the caller, and nested calls during a running copy must keep returning early.

The object keeps two sets of values, the public fields and the helper that carries the native layout, and _status_field says whether a copy between them is under way. Both getUrtStruct and copyToJavaStruct raise it to 1, move eight values, and put it back to 0 near the end. A nested call that finds it at 1 returns early. That is a sensible guard against re-entry, but it relies on every statement between the raise and the reset finishing normally.

Nothing guarantees that. In each method one of the eight values is not a plain assignment: the title goes through JavaStructMarshalHelper, by marshalToSystemString on the way out and marshalToJavaString on the way in. I have not checked which exceptions those calls can raise, but they probably build new strings, so a failure there is at least possible under memory pressure. A null _helper_struct would also throw, at the first assignment into it, which in both methods comes after the flag is raised. In all these cases the reset is skipped.

The exception itself is not the main harm, since the caller sees it. The harm is what comes next. With _status_field stuck at 1, the object takes every later call for a nested one. getUrtStruct returns the helper as it stands, and copyToJavaStruct leaves the public fields alone. Neither says anything, so code that catches the first failure, corrects the title and tries again goes on with old data.

Take an outgoing copy with hwnd 5 and a title whose conversion throws. Today the helper receives hwnd 5, the conversion throws, and the flag stays at 1. The caller then sets hwnd to 7 with a harmless title and calls getUrtStruct again. It gets the helper back with hwnd still 5 and the title the helper held before. With the new lines the flag is back at 0 by the time the exception leaves the method, so the second call copies everything and the helper holds hwnd 7 and the new title.

The incoming direction behaves the same way. Suppose one copyToJavaStruct call fails in marshalToJavaString, and the next passes a helper with hwnd 9 and wFunc 2. Today that second call returns at once, and the public hwnd keeps whatever the failed call left there. Afterwards it goes through all the fields, and hwnd reads 9 and wFunc reads 2.

The fix that fits is a finally block that resets the flag on both the normal and the failing path. I do not want a catch block, because there is nothing useful to do with the error here, and swallowing or wrapping it would change what callers see. With finally, the same exception travels on. Another way would be to convert the title into a local before raising the flag, so that only plain assignments run under it. But the conversion is the only step that leaves this class, so it is the one place from which a nested call could plausibly arrive. Taking it out from under the flag would defeat the guard.

In copyToJavaStruct I also raise the flag later. The first half of that method only assigns fields from the incoming helper to the owned one. Those assignments call nothing, so on a single thread no nested call can start there, and the flag protects nothing during them. Raising it just before the public fields are filled keeps the protected part small, and a null owned helper then throws while the flag is still 0. The flag has never been a lock between threads, since it is a plain check followed by a plain write, so I do not treat the shorter window as a loss. In getUrtStruct the raise stays where it is, with the guarded block starting right after it.

I leave the order of the assignments alone, and that has a consequence. If the title conversion fails on the way in, fAnyOperationsAborted, fFlags, hNameMappings and hwnd already hold the new values, while the title, pFrom, pTo and wFunc still hold the old ones. The same happens today. Undoing a half-finished copy is a separate question, and the caller has the exception to tell it that the contents are not reliable. What matters here is that the next successful call overwrites all eight fields.

On success nothing changes for callers. getUrtStruct still returns the owned helper itself, so setting _return_field after the guarded block gives the same reference as before. The two descriptions of _status_field do need rewording, because they should now say that the flag covers the movement between the public fields and the helper, and that it drops back after a failure as well.

A test should make a copy throw, assert that the exception comes through, and then repeat the call on the same object with good values, checking all eight fields in each direction. A missing helper is probably the easiest failure to provoke, though how a test can best put the object in that state still has to be checked. For the outgoing direction the test should also assert that two successful calls return the same helper instance.

@@ -5,8 +5,9 @@
  * which writes the helper into unmanaged memory. Data comes in through toJavaStruct, which takes a
  * helper or a native pointer, wraps it and calls copyToJavaStruct to fill the public fields. The
  * public fields and the helper are separate copies, so a change to one is not seen in the other
- * until one of these methods runs. _status_field is 1 while a copy is in progress, and a nested
- * call returns early.
+ * until one of these methods runs. _status_field is 1 while values move between the public fields
+ * and the helper, and a nested call in that time returns early. It goes back to 0 even when the
+ * copy throws.
  */
 using System;
 using System.ComponentModel;
@@ -67,8 +68,9 @@
         [NonSerialized]
         private SHFILEOPSTRUCT.SHFILEOPSTRUCTHelper _helper_struct;
         /// <summary>
-        /// 0 when idle and 1 while getUrtStruct or copyToJavaStruct is copying, so a nested call
-        /// returns without copying.
+        /// 0 when idle and 1 while getUrtStruct or copyToJavaStruct moves values between the public
+        /// fields and the helper, so a nested call returns without copying. It is back at 0 once
+        /// the outermost call ends, whether normally or with an exception.
         /// </summary>
         [global::com.ms.vjsharp.cor.JavaFlags(32898)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -123,7 +125,6 @@
                 {
                     return;
                 }
-                _status_field = 1;
                 SHFILEOPSTRUCT.SHFILEOPSTRUCTHelper _obj = (SHFILEOPSTRUCT.SHFILEOPSTRUCTHelper)_new_data;
                 // Values go into the owned helper first and are then read back out. When
                 // toJavaStruct passes the owned helper itself, these lines assign each field to
@@ -136,17 +137,27 @@
                 _helper_struct.pFrom = _obj.pFrom;
                 _helper_struct.pTo = _obj.pTo;
                 _helper_struct.wFunc = _obj.wFunc;
-                fAnyOperationsAborted = _helper_struct.fAnyOperationsAborted;
-                fFlags = _helper_struct.fFlags;
-                hNameMappings = _helper_struct.hNameMappings;
-                hwnd = _helper_struct.hwnd;
-                // The native-side string is turned back into a Java-side String here, and all
-                // other fields are plain copies.
-                lpszProgressTitle = ((String)global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToJavaString(_helper_struct.lpszProgressTitle));
-                pFrom = _helper_struct.pFrom;
-                pTo = _helper_struct.pTo;
-                wFunc = _helper_struct.wFunc;
-                _status_field = 0;
+                // The assignments above call nothing, so the flag is raised only for the part that
+                // converts the title.
+                _status_field = 1;
+                try
+                {
+                    fAnyOperationsAborted = _helper_struct.fAnyOperationsAborted;
+                    fFlags = _helper_struct.fFlags;
+                    hNameMappings = _helper_struct.hNameMappings;
+                    hwnd = _helper_struct.hwnd;
+                    // The native-side string is turned back into a Java-side String here, and all
+                    // other fields are plain copies.
+                    lpszProgressTitle = ((String)global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToJavaString(_helper_struct.lpszProgressTitle));
+                    pFrom = _helper_struct.pFrom;
+                    pTo = _helper_struct.pTo;
+                    wFunc = _helper_struct.wFunc;
+                }
+                finally
+                {
+                    // A failed copy must not make later calls look like nested ones.
+                    _status_field = 0;
+                }
                 return;
             }
             throw new java.lang.IllegalArgumentException("_new_data doesn't match with com.ms.win32.SHFILEOPSTRUCT+SHFILEOPSTRUCTHelper");
@@ -183,20 +194,26 @@
                 return _helper_struct;
             }
             _status_field = 1;
-            _helper_struct.fAnyOperationsAborted = fAnyOperationsAborted;
-            _helper_struct.fFlags = fFlags;
-            _helper_struct.hNameMappings = hNameMappings;
-            _helper_struct.hwnd = hwnd;
-            // The title is converted to a system string before it goes into the helper. The other
-            // fields are assigned directly.
-            _helper_struct.lpszProgressTitle = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToSystemString(lpszProgressTitle);
-            _helper_struct.pFrom = pFrom;
-            _helper_struct.pTo = pTo;
-            _helper_struct.wFunc = wFunc;
+            try
+            {
+                _helper_struct.fAnyOperationsAborted = fAnyOperationsAborted;
+                _helper_struct.fFlags = fFlags;
+                _helper_struct.hNameMappings = hNameMappings;
+                _helper_struct.hwnd = hwnd;
+                // The title is converted to a system string before it goes into the helper. The
+                // other fields are assigned directly.
+                _helper_struct.lpszProgressTitle = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToSystemString(lpszProgressTitle);
+                _helper_struct.pFrom = pFrom;
+                _helper_struct.pTo = pTo;
+                _helper_struct.wFunc = wFunc;
+            }
+            finally
+            {
+                _status_field = 0;
+            }
             // The caller receives the owned helper instance, not a copy, so a later getUrtStruct
             // overwrites what earlier callers hold.
             _return_field = _helper_struct;
-            _status_field = 0;
             return _return_field;
         }
 
